When the connection drops while an unread gazette article is loading, the retry reloads the article list instead of the article, and the same loss can raise two error popups. Once the player has returned to the list, that retry can leave the full-screen loader up for good. A failed article load also leaves its handlers behind, so the next attempt is handled twice. Each category should react only to answers it is waiting for, retry exactly what failed, clear its loader when left, and ignore retries that no longer apply.

The category makes two kinds of request, the gazette list on activation and a single article when an unread entry is chosen, but it has only one idea of what a lost connection means. HandleOnBadConnection always hands RequestGazette to the popup. That is right for the first kind and wrong for the second: a player who taps an unread headline, loses the connection and presses retry gets the list fetched again and still has no article.

The handler bookkeeping makes this worse. Toggle subscribes HandleOnBadConnection on activation and leaves it subscribed until ReturnToList. SelectEvent then subscribes the same method again before it asks for an article. C# events keep both entries, so one raise of OnBadConnection runs the handler twice.

Take an entry with id 42 and isNewArticleForPlayer true, chosen straight after the list has loaded. If the connection drops, today StaticEndLoading runs twice, DisplayConnectionError runs twice, and both popups offer RequestGazette. With the new code there is one subscription, the loader ends once, one popup appears, and its retry calls RequestGazetteNewArticles with 42 again.

The failure path has its own leak. OnLoadNewArticleFailed ends the loader and shows the error, but removes none of the three handlers that SelectEvent added. If entry 42 fails once and the player chooses it again, OnLoadNewArticleFinished is subscribed twice, so one successful answer runs the whole success path twice. In the new code the failure closes the request like any other outcome, and the second attempt starts with exactly one of each handler.

The stuck loader comes from ReturnToList. It removes OnGazetteArticlesRequestFinished, and nothing adds it back until the next activation. If the player opens an article, goes back and then loses the connection on another unread entry, the retry runs RequestGazette, which starts the loader for an answer that no handler in this category receives. The same happens if the category is closed while the list is loading: the handler goes and the loader stays.

All of these share a cause: the subscriptions follow the life of the panel, while the loader and the answers follow the life of a request. So I want the request to own them. BeginRequest records which kind is pending, adds the handlers for that kind and starts the loader; EndRequest takes all of it down. Every outcome, whether an answer, a failure, a lost connection or a return to the list, goes through EndRequest.

A smaller repair would be to add the missing removals to OnLoadNewArticleFailed and give articles a second bad-connection handler. That leaves the activation handler subscribed during an article load, so both would still fire unless each checked what the other was doing. It would also keep the matching of adds and removes spread over five methods, which is how they drifted apart. A single pending state costs more code now but leaves one place to get right.

I use a small enum rather than testing a stored entry for null, because the state has three values, none, list and article, and the name at each use says which one is meant. The chosen entry is kept separately in _requestedEvent so that a repeat can ask for the same id. The enum and the new fields are private, so the three categories built on this base, which supply only GetEventType and IsActive, do not need to change.

EndRequest has to do nothing when no request is pending. ReturnToList runs on every deactivation, including for a category that has finished loading, and ending the loader there unconditionally could hide one that another category has just started. With the guard, only a category that still has a request open touches the loader. If a switch activates the new category before it deactivates the old one while the old one is still loading, the old one could end a loader the new one has begun; whether that can happen depends on the overlay's toggle order and on whether the loader counts its calls, which still has to be checked.

The popup can outlive the state it was raised in. If the category is closed while the connection popup is up, a later press of retry would today start a loader with nobody to end it. RepeatRequest therefore checks _isOpened, which Toggle sets, and also gives way if another request is already pending, for example when the category has been reopened and is loading its list. In both cases it simply returns. An article retry after a plain return to the list still works, because the category is open and the player has asked for it.

Two timing details shift slightly. The loader for the list now starts before RequestGazetteArticles rather than after it, which matches how the article load already behaves and is safer if an answer ever arrives synchronously. The loader also ends as soon as the list answer arrives instead of after the grid is sorted. Both happen within the same call, so the player should see no difference, and DisplayEvents becomes purely about filling the grid.

One change in behaviour is deliberate. Today the category keeps listening for gazette answers and lost connections after its own list has loaded, so a request made elsewhere can rebuild the grid or raise this category's popup. After the change it listens only while it is waiting for something. A lost connection that belongs to another feature is probably reported by that feature already. Whether anything relies on a gazette refresh from outside rebuilding an open list is worth checking before merging.

I am leaving one limit as it is. Dropping a request stops this category from reacting to it, but does not cancel it on the server side. If a player left during an article load and quickly chose another unread entry, the first answer could arrive while the second is awaited and be taken for it. The full-screen loader makes that sequence unlikely, and telling the answers apart would mean relying on the returned article carrying a comparable id, which I would want to confirm first.

Tests should pin down the counts as much as the results. One lost connection during an article load should give one popup, and its retry should ask for the same id. A failed load followed by a successful one should run the success path once. Closing the category mid-load should end the loader once, and a later answer should change nothing. A retry pressed after closing should send no request, and deactivating an idle category should leave the loader alone. The ordinary route, activate, load and open an article, should still end the loader exactly once per request.

@@ -1,9 +1,9 @@
 /*
  * Base for a gazette side-overlay category. On activation it requests the gazette, builds a grid
  * from the subclass's event list and switches to a detail view when an entry is chosen. Unread
- * articles are first fetched from the server by id. API handlers are added on activation and on
- * selection, and removed on return to the list or when the article load finishes. A full-screen
- * loader covers each request.
+ * articles are first fetched from the server by id. The category waits for at most one request at a
+ * time: its API handlers and the full-screen loader start with it and end when it is answered, fails
+ * or is dropped on return to the list. After a lost connection the popup repeats that same request.
  */
 using System.Collections.Generic;
 using static AM; // AM is the API root class
@@ -13,6 +13,14 @@
 
 public abstract class GazetteCat : SideOverlayCat
 {
+	// The request the category is waiting for; None while nothing is loading.
+	private enum PendingRequest
+	{
+		None,
+		GazetteList,
+		NewArticle
+	}
+
 	[SerializeField]
 	private Helper.GridWithScrollView _grid = default;
 
@@ -29,6 +37,14 @@
 	private GameObject _empty = default;
 
 	protected Gazette _gazette;
+
+	private PendingRequest _pendingRequest = PendingRequest.None;
+
+	// The entry whose article was requested last, kept so that a retry can ask for it again.
+	private CompanyEvent _requestedEvent;
+
+	// Follows Toggle, so that a retry chosen after the category was closed can be ignored.
+	private bool _isOpened;
 
 	protected abstract CompanyEvent[] GetEventType();
 	protected abstract bool IsActive();
@@ -36,40 +52,98 @@
 	public override void Toggle(bool isActive)
 	{
 		base.Toggle(isActive);
+		_isOpened = isActive;
 		if (isActive)
 		{
-			// These subscriptions are removed in ReturnToList, which runs when the category is
-			// deactivated.
+			RequestGazette();
+		}
+		else
+		{
+			ReturnToList();
+		}
+	}
+
+	private void RequestGazette()
+	{
+		BeginRequest(PendingRequest.GazetteList);
+		AM.API.Gazette.RequestGazetteArticles();
+	}
+
+	private void RequestArticle(CompanyEvent companyEvent)
+	{
+		_requestedEvent = companyEvent;
+		BeginRequest(PendingRequest.NewArticle);
+		AM.API.Gazette.RequestGazetteNewArticles(companyEvent.id);
+	}
+
+	private void BeginRequest(PendingRequest request)
+	{
+		// Dropping whatever is still pending keeps any handler from being added twice.
+		EndRequest();
+		_pendingRequest = request;
+		AM.API.User.OnBadConnection += HandleOnBadConnection;
+		if (request == PendingRequest.GazetteList)
+		{
 			AM.API.Gazette.OnGazetteArticlesRequestFinished += OnGazetteArticlesRequestFinished;
-			AM.API.User.OnBadConnection += HandleOnBadConnection;
+		}
+		else
+		{
+			AM.API.Gazette.OnGazetteNewArticlesRequestFinished += OnLoadNewArticleFinished;
+			AM.API.Gazette.OnGazetteNewArticlesRequestFailed += OnLoadNewArticleFailed;
+		}
+		FullScreenLoader.InfiniteLoader.StaticBeginLoading();
+	}
+
+	// Does nothing when no request is pending, as the loader may then belong to another category.
+	private void EndRequest()
+	{
+		if (_pendingRequest == PendingRequest.None)
+		{
+			return;
+		}
+
+		_pendingRequest = PendingRequest.None;
+		AM.API.User.OnBadConnection -= HandleOnBadConnection;
+		AM.API.Gazette.OnGazetteArticlesRequestFinished -= OnGazetteArticlesRequestFinished;
+		AM.API.Gazette.OnGazetteNewArticlesRequestFinished -= OnLoadNewArticleFinished;
+		AM.API.Gazette.OnGazetteNewArticlesRequestFailed -= OnLoadNewArticleFailed;
+		FullScreenLoader.InfiniteLoader.StaticEndLoading();
+	}
+
+	private void HandleOnBadConnection()
+	{
+		PendingRequest failedRequest = _pendingRequest;
+		EndRequest();
+		// The popup retries the request that lost its connection, which restarts the loader.
+		ErrorPopup.DisplayConnectionError(() => { RepeatRequest(failedRequest); });
+	}
+
+	private void RepeatRequest(PendingRequest failedRequest)
+	{
+		// The popup can outlive the category or a newer request; the retry no longer applies then.
+		if (!_isOpened || _pendingRequest != PendingRequest.None)
+		{
+			return;
+		}
+
+		if (failedRequest == PendingRequest.NewArticle)
+		{
+			RequestArticle(_requestedEvent);
+		}
+		else
+		{
 			RequestGazette();
 		}
-		else
-		{
-			ReturnToList();
-		}
-	}
-
-	private void RequestGazette()
-	{
-		AM.API.Gazette.RequestGazetteArticles();
-		FullScreenLoader.InfiniteLoader.StaticBeginLoading();
-	}
-
-	private void HandleOnBadConnection()
-	{
-		FullScreenLoader.InfiniteLoader.StaticEndLoading();
-		// The popup retries by calling RequestGazette again, which restarts the loader.
-		ErrorPopup.DisplayConnectionError(RequestGazette);
 	}
 
 	private void OnGazetteArticlesRequestFinished(GazetteRequest gazetteRequest)
 	{
+		EndRequest();
+
 		// A status of 0 means the request failed; once the error popup closes, the parent overlay
 		// panel closes too.
 		if (gazetteRequest.status == 0)
 		{
-			FullScreenLoader.InfiniteLoader.StaticEndLoading();
 			ErrorPopup.DisplayErrorFromServer(gazetteRequest);
 			ErrorPopup.Instance.AddActionOnClose(() => { Parent.overlayPanel.CloseIfOpened(); });
 			return;
@@ -99,7 +173,6 @@
 		_grid.SetSortingMode(UIGrid.Sorting.Custom);
 		_grid.SetCustomSorting(SortRules);
 		_grid.Sort();
-		FullScreenLoader.InfiniteLoader.StaticEndLoading();
 	}
 
 	private void SelectEvent(CompanyEvent companyEvent)
@@ -108,11 +181,7 @@
 		// view at once.
 		if (companyEvent.isNewArticleForPlayer)
 		{
-			AM.API.Gazette.OnGazetteNewArticlesRequestFinished += OnLoadNewArticleFinished;
-			AM.API.Gazette.OnGazetteNewArticlesRequestFailed += OnLoadNewArticleFailed;
-			AM.API.User.OnBadConnection += HandleOnBadConnection;
-			FullScreenLoader.InfiniteLoader.StaticBeginLoading();
-			AM.API.Gazette.RequestGazetteNewArticles(companyEvent.id);
+			RequestArticle(companyEvent);
 		}
 		else
 		{
@@ -124,10 +193,7 @@
 
 	private void OnLoadNewArticleFinished(ArticleRequest articleRequest)
 	{
-		FullScreenLoader.InfiniteLoader.StaticEndLoading();
-		AM.API.Gazette.OnGazetteNewArticlesRequestFinished -= OnLoadNewArticleFinished;
-		AM.API.Gazette.OnGazetteNewArticlesRequestFailed -= OnLoadNewArticleFailed;
-		AM.API.User.OnBadConnection -= HandleOnBadConnection;
+		EndRequest();
 
 		// A nonzero status is success: the fetched article is shown and gazette badges refresh.
 		if (articleRequest.status != 0)
@@ -146,14 +212,14 @@
 
 	private void OnLoadNewArticleFailed(string error)
 	{
-		FullScreenLoader.InfiniteLoader.StaticEndLoading();
+		EndRequest();
 		ErrorPopup.DisplayErrorWithContent(error);
 	}
 
 	public void ReturnToList()
 	{
-		AM.API.Gazette.OnGazetteArticlesRequestFinished -= OnGazetteArticlesRequestFinished;
-		AM.API.User.OnBadConnection -= HandleOnBadConnection;
+		// A request still pending here is dropped along with its loader.
+		EndRequest();
 		_detail.gameObject.SetActive(false);
 		_gazetteList.gameObject.SetActive(true);
 		_detail.Unsubscribe();
